Every set the language tests build holds exactly one entry, Greeting, so nothing checks that a loaded set keeps more than one string or that the right set's value comes back for each key. The group tests also never look up a key the set does not hold, although the plain display-string tests already pin that case down. The tests should be able to build sets with several entries. They should confirm that every entry reads back from the chosen locale, in both the static path and the group path, and that an unknown key in a group set gives null.

Both test classes build their XML through small helpers. In DisplayStringTests, Set takes a locale and a text and always emits one Item with key Greeting inside Items. In DisplayStringGroupTests, File does the same inside the root and namespace-named wrapper and writes the result to a temp path. Because the helpers can only express one item, every item the file reads from a helper-built set, apart from the missing one, is Greeting. A loader that kept only the first Item, or the last one, would pass every test as it stands. The locale choice is also only proven on a single key.

The gap is in the helpers, not in the individual tests. So I want both helpers to take further items as key, text pairs after the existing arguments. A params string array at the end keeps every present call valid. Set("default", "Hello") and File("de-DE", "Hallo") still produce exactly the XML they do today, because the empty array adds nothing between the Greeting item and the closing Items tag. The existing tests therefore keep their meaning and none of their checks changes.

The pair-to-XML step is the same for both classes, so I put it in one internal static method, Items, on DisplayStringTests, and File calls DisplayStringTests.Items. Both classes sit in the same namespace. Other options would be a dictionary argument or a separate helper per class, but a dictionary would make the call sites noisy, and a copy per class would drift. Items rejects an odd-length array with ArgumentException. A missing text is a mistake in the test, and it should fail loudly instead of emitting an Item with a shifted text. It builds the string with a fully qualified System.Text.StringBuilder, the same way the file already writes System.IO.File in full, so no new using is needed.

For the static path the new case loads a default set and a ja-JP set, each holding Greeting and Farewell with different texts. After SetCurrent("ja-JP"), Current.Locale should be "ja-JP", Greeting should be "こんにちは" and Farewell should be "さようなら". That proves both items of the exact-locale set survive loading and that the values do not leak in from the default set. I also call SetCurrent("default") and expect Farewell to read "Goodbye". The first test reaches the default set only through fallback, and this checks that the default set is an ordinary locale in its own right when asked for by name. The Load helper calls Initialize first, so leftovers from the other tests in the DisplayString collection cannot affect the result.

For example, Set("ja-JP", "こんにちは", "Farewell", "さようなら") now yields Items holding a Greeting Item followed by a Farewell Item whose text is さようなら. The plain Set("ja-JP", "こんにちは") still yields the single Greeting Item. Items(new[] { "Farewell" }) throws instead of emitting anything.

For the group path the new case loads one file for de-DE with Greeting "Hallo" and Farewell "Auf Wiedersehen". It reads both back through GetDisplayString("de-DE"). It also asserts that ["Missing"] is null. The first static test already shows that the indexer returns null for an unknown key. GetDisplayString hands back an object with the same Name and indexer surface, so it is probably the same DisplayString type and should behave the same way. If it turns out to throw instead, that inconsistency is worth knowing about.

I keep the new group case away from the access key. It uses the key exactly as the existing rejection test does, and it asserts nothing about case handling or repeated locales, since those are already covered. The temp file still goes through _files, so Dispose deletes it like the others.

I update the doc comment on Set and the comment in File, since Set's currently says it holds a single Greeting item, and after this change that is only the default. No behaviour of the library under test changes. The only thing that grows is what the tests can express and check.

@@ -18,13 +18,31 @@
     public class DisplayStringTests
     {
         /// <summary>
-        /// Builds XML for one set in which name and locale are equal, holding a single Greeting
-        /// item.
+        /// Builds XML for one set in which name and locale are equal, holding a Greeting item and
+        /// any further items given as key, text pairs.
         /// </summary>
-        private static string Set(string locale, string text)
+        private static string Set(string locale, string text, params string[] more)
         {
             return "<DisplayString xmlns=\"https://software.lanvotro.com/develop/lib/Language\" name=\"" + locale + "\" locale=\"" + locale + "\">"
-                + "<Items><Item key=\"Greeting\">" + text + "</Item></Items></DisplayString>";
+                + "<Items><Item key=\"Greeting\">" + text + "</Item>" + Items(more) + "</Items></DisplayString>";
+        }
+
+        /// <summary>
+        /// Builds Item elements from key, text pairs. Both test classes use it for their extra
+        /// items.
+        /// </summary>
+        internal static string Items(string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Items need key, text pairs.", nameof(pairs));
+            }
+            var xml = new System.Text.StringBuilder();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                xml.Append("<Item key=\"").Append(pairs[i]).Append("\">").Append(pairs[i + 1]).Append("</Item>");
+            }
+            return xml.ToString();
         }
 
         /// <summary>
@@ -59,6 +77,21 @@
             Load(Set("ja-JP", "こんにちは"));
             DisplayString.SetCurrent("fr-FR");
             Assert.Null(DisplayString.Current);
+        }
+
+        [Fact]
+        public void CurrentReadsEveryItemOfTheChosenSet()
+        {
+            Load(Set("default", "Hello", "Farewell", "Goodbye"), Set("ja-JP", "こんにちは", "Farewell", "さようなら"));
+
+            DisplayString.SetCurrent("ja-JP");
+            Assert.Equal("ja-JP", DisplayString.Current.Locale);
+            Assert.Equal("こんにちは", DisplayString.Current["Greeting"]);
+            Assert.Equal("さようなら", DisplayString.Current["Farewell"]);
+
+            // The default set can also be chosen by its own locale name.
+            DisplayString.SetCurrent("default");
+            Assert.Equal("Goodbye", DisplayString.Current["Farewell"]);
         }
 
         [Fact]
@@ -100,14 +133,15 @@
             _files.ForEach(System.IO.File.Delete);
         }
 
-        private string File(string locale, string text)
+        private string File(string locale, string text, params string[] more)
         {
             string path = Path.GetTempFileName();
             _files.Add(path);
             // Group files wrap the set in a root element and a namespace-named element. Names get
-            // a " name" suffix so they can be told apart from locales.
+            // a " name" suffix so they can be told apart from locales. Items beyond Greeting come
+            // from key, text pairs.
             System.IO.File.WriteAllText(path, "<root><lanvotro.lib.Language><DisplayString locale=\"" + locale + "\" name=\"" + locale + " name\">"
-                + "<Items><Item key=\"Greeting\">" + text + "</Item></Items></DisplayString></lanvotro.lib.Language></root>");
+                + "<Items><Item key=\"Greeting\">" + text + "</Item>" + DisplayStringTests.Items(more) + "</Items></DisplayString></lanvotro.lib.Language></root>");
             return path;
         }
 
@@ -130,6 +164,18 @@
         }
 
         [Fact]
+        public void GroupSetReadsEveryItemAndNullForUnknownKey()
+        {
+            var group = new DisplayStringGroup(AccessKey);
+            group.LoadDisplayStringFromFile(File("de-DE", "Hallo", "Farewell", "Auf Wiedersehen"));
+
+            Assert.Equal("Hallo", group.GetDisplayString("de-DE")["Greeting"]);
+            Assert.Equal("Auf Wiedersehen", group.GetDisplayString("de-DE")["Farewell"]);
+            // As with DisplayString.Current, an unknown key gives null rather than throwing.
+            Assert.Null(group.GetDisplayString("de-DE")["Missing"]);
+        }
+
+        [Fact]
         public void RejectsWrongAccessKeyAndRepeatedLocale()
         {
             Assert.Throws<ArgumentException>(() => new DisplayStringGroup("not the key"));
